When a train stands at a signal, the attach-locomotive options are built path by path. If several routes end at the same train, that train is offered several times with nothing to tell the entries apart. If a route loops back to the shunting train, that train can be offered an attachment to itself, and this can also hide another train at the same place. Each other train that can be reached should be offered exactly once, and the shunting train never. Which connections count as valid destinations, and the order of the options, should stay as they are.

The part of CandidatesFrom that deals with a train walks every path from GetPossiblePaths, skips destinations that are a CoachYard, Sink or Tunnel, and takes the first train at the destination that the path reaches by its head or its tail. Whatever it finds, it yields as a new candidate. Nothing in the loop remembers what earlier paths produced, and nothing compares the found train with the train that is being shunted. Those two omissions are the whole problem.

The first omission gives duplicates. A candidate is built from the found train, signalAhead and the Candidate phase, and nothing about the path goes into it. Take two paths that both end at connection D, where train T stands, and let both contain T's HeadsTowards followed by its Head. The present loop yields two candidates, each with T and the same signal. They are probably drawn on the same spot too, and choosing one or the other cannot mean anything different. The same happens when one path meets T at its head and another meets it at its tail on a different connection.

The second omission concerns the shunting train itself. On a loop, a path from the signal ahead can run round to the rear of the very train that is about to move. If L is that train and the destination's Trains holds only L, the predicate accepts L through BacksFrom and Tail, and the loop offers L an attachment to L. With Trains holding L and then T, both reached along the path, FirstOrDefault stops at L and T is never offered on that path. With T listed first, T is offered. So the result depends on list order in a way that no player could explain.

I want to keep the search as it is and add two rules to it. The shunting train is excluded inside the predicate, so that FirstOrDefault passes over it and goes on to the next train that qualifies. In the example above, L then T now gives T, T then L still gives T, and L alone gives nothing. Testing for L only after the search would remove the nonsensical offer but would keep hiding T, so that is not enough.

The rule about repeats has to sit on the other side of the search. It is tempting to put it in the predicate as well, but that would introduce a new fault. Suppose D holds T1 and T2, and both qualify along two similar paths. The first path gives T1. If the second path ignored trains already offered, it would fall through to T2, which may be standing behind T1 and was not offered before. Doing the normal search first and then dropping the result if it has been seen means a second path can only repeat or be silent. In the two-path example with T alone, the new logic yields one candidate.

A set of trains, filled as candidates go out, is enough for that memory. I considered calling Distinct on the candidates, but each one is a fresh object, so that would probably compare references and remove nothing. Grouping the paths by destination would miss the case where head and tail lie on different connections. Identity of the train is the right key, because the train is what the command is built from.

I also prefer to move the walk over the paths into its own private iterator that returns trains, and let CandidatesFrom wrap each one in a candidate. The set and the two exclusions are rules about which trains qualify, while CandidatesFrom goes on to a different kind of offer for a queued detach. The helper stays lazy, so paths are still consumed as the caller asks for candidates, and the set is created anew for each enumeration. Trains come out in the order in which they are first met, so the surviving candidates keep their relative order.

The skipped destination types carry over unchanged, and so do the arguments to GetPossiblePaths and both sequence checks. The signature of CandidatesFrom does not move either, so the factory that passes SignalAhead, queue and CurrentTrain needs nothing new. An existing test picks a candidate for a loco by comparing AttachTo with another train; that offer remains, since a different train that is reached is still yielded the first time. The offer based on a queued detach is built from a connection, not a train, and I leave it alone.

The header comment promises one candidate per possible path, which stops being true, so it needs new wording. CandidatesFrom itself has no summary, and a short one is worth having, because callers can now rely on the uniqueness and on the shunting train being absent.

Tests should pin three layouts. Two routes to one standing train should give a single candidate for it. A loop that leads back to the shunting train should give none for that train. A destination shared by the shunting train and another reachable one should offer the other, whichever comes first in Trains. A fourth case with two reachable trains at one destination and two paths would guard the placement of the repeat check, since only the first match should appear. Whether the interlocking actually returns a path back to an occupied connection on a loop still has to be checked when building that layout.

@@ -2,9 +2,10 @@
  * Decides where an attach-locomotive shunting command is drawn and which attach commands a signal
  * may offer. CandidatesFrom is a lazy iterator that yields nothing unless loco coupling is
  * researched, no attach command is already queued and the signal is not acting from an AutoBlock.
- * With a train, it offers one candidate per possible path whose destination holds a train reached
- * along that path. If a detach command is queued, it then offers attaching at the connection that
- * detach leaves towards.
+ * With a train, it offers every other train that stands at the destination of a possible path and
+ * is reached along that path. Each is offered once, however many paths lead to it, and the train
+ * itself is never offered. If a detach command is queued, it then offers attaching at the
+ * connection that detach leaves towards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// The attach commands the signal may offer: first the other trains reached from it, each
+        /// at most once and never the given train itself, then the connection that a queued detach
+        /// leaves towards. Without a train only the latter is considered.
+        /// </summary>
         public static new IEnumerable<IShuntingCommandPlaceable> CandidatesFrom(Semaphore signalAhead, ShuntingQueue queue, Train.Train? train)
         {
             if (!Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.LocoCoupling))
@@ -66,22 +72,9 @@
                     yield break;
                 }
 
-                foreach (var candidatePath in Ctx.Deps.Interlocking.GetPossiblePaths(signalAhead, true, true, false))
+                foreach (var attachableTrain in AttachableTrains(signalAhead, train))
                 {
-                    var candidateConn = candidatePath.Destination;
-                    // Yards, sinks and tunnels never hold an attachable train.
-                    if (candidateConn is CoachYard || candidateConn is Sink || candidateConn is Tunnel)
-                    {
-                        continue;
-                    }
-
-                    // The first train whose HeadsTowards then Head, or BacksFrom then Tail, appear
-                    // in sequence on the path.
-                    var candidateTrain = candidatePath.Destination.Trains.FirstOrDefault(t => candidatePath.ContainsInSequence(t.HeadsTowards, t.Head) || candidatePath.ContainsInSequence(t.BacksFrom, t.Tail));
-                    if (candidateTrain != null)
-                    {
-                        yield return new AttachLocoShuntingCommandPlaceable(new AttachLocoShuntingCommand(candidateTrain), signalAhead, IShuntingCommandPlaceable.EPhase.Candidate);
-                    }
+                    yield return new AttachLocoShuntingCommandPlaceable(new AttachLocoShuntingCommand(attachableTrain), signalAhead, IShuntingCommandPlaceable.EPhase.Candidate);
                 }
             }
 
@@ -121,5 +114,38 @@
             // Passes the path's next semaphore as nextSignal.
             yield return new AttachLocoShuntingCommandPlaceable(new AttachLocoShuntingCommand(connectionToAttach), signalAhead, IShuntingCommandPlaceable.EPhase.Candidate, path.NextSemaphore);
         }
+
+        /// <summary>
+        /// The trains the given train may attach to from the signal, in the order the possible
+        /// paths first reach them. A candidate does not tell which path led to it, so a train
+        /// reached along several paths is returned only once.
+        /// </summary>
+        private static IEnumerable<Train.Train> AttachableTrains(Semaphore signalAhead, Train.Train train)
+        {
+            var alreadyOffered = new HashSet<Train.Train>();
+
+            foreach (var candidatePath in Ctx.Deps.Interlocking.GetPossiblePaths(signalAhead, true, true, false))
+            {
+                var candidateConn = candidatePath.Destination;
+                // Yards, sinks and tunnels never hold an attachable train.
+                if (candidateConn is CoachYard || candidateConn is Sink || candidateConn is Tunnel)
+                {
+                    continue;
+                }
+
+                // The first other train whose HeadsTowards then Head, or BacksFrom then Tail,
+                // appear in sequence on the path. A loop can lead back to the train itself, which
+                // must not hide another train at the same destination.
+                var candidateTrain = candidateConn.Trains.FirstOrDefault(t => t != train
+                    && (candidatePath.ContainsInSequence(t.HeadsTowards, t.Head) || candidatePath.ContainsInSequence(t.BacksFrom, t.Tail)));
+
+                // Repeats are dropped after the search. Skipping them within it would let a second
+                // path fall through to a train standing behind the one already offered.
+                if (candidateTrain != null && alreadyOffered.Add(candidateTrain))
+                {
+                    yield return candidateTrain;
+                }
+            }
+        }
     }
 }
